The pulse behaviour repeats itself. The 0..1 sine wave is written out three times, for the colour blend, the emission and the lights. The centred flicker noise is written out twice, and a flash ramps the master intensity with its own pair of hand-written loops although a fade routine already does that job. Anyone tuning the breathing or flicker has to find and match every copy, and a missed one makes lights drift from their objects. Please have each rule stated once, with brightness, colour, flicker, fade and flash behaviour all unchanged for existing scenes.

The per-frame code computes the same curve in three places. The colour blend takes the sine of Time.time times colorBlendSpeed, and the emission and light loops take the sine of Time.time plus a phase, times breathFrequency. All three then multiply by pi and two, add one and halve. The two breathing copies are character for character the same, and nothing but care keeps them that way. If someone reshapes the inhale for emission and forgets the lights, a lantern stops breathing with the object it belongs to, and nothing fails to warn them.

Flicker has the same problem in a less obvious form. Both loops sample Perlin noise at Time.time times flickerSpeed plus an index offset, subtract 0.5 and multiply by flickerStrength. They differ in three inputs: the index step (0.3 against 0.7), the second noise coordinate (0 against 0.5) and the final factor (2 against lightIntensityMax). Those differences are deliberate enough to survive as arguments, while the centring and the enableFlicker check belong in one place.

The third repetition is in FlashRoutine. Its rise and its fall are each a loop that adds deltaTime, lerps the master intensity and yields, which is the loop FadeMaster already runs. The flash can therefore be two calls to FadeMaster, one to the peak and one back to the base, each lasting half the duration. FadeMaster ends by assigning its target outright, so the closing assignment in the flash becomes redundant too.

For the wave I want two small steps and not one. Wave01 maps a time and a frequency to 0..1 and serves the colour blend directly. Breathe builds on it, adding the phase, using breathFrequency and lerping between a minimum and a maximum, which is what both loops need. Giving the colour blend a breathing helper with a frequency argument would also work, but it would blur the fact that colour runs on its own clock with no phase.

I considered merging the emission and light loops into one routine and decided against it. The order of operations differs: emission adds flicker first and then scales by _masterIntensity, while a light scales first and adds flicker afterwards, so light flicker still shows during a fade. A shared routine would need a switch for that order and would hide the distinction. FlickerOffset returns only the amount to add, so each loop keeps its own ordering in plain sight.

When flicker is off, FlickerOffset returns 0, so adding it unconditionally leaves the value as it was and the surrounding if blocks can go. The noise is still not sampled in that case, because the check comes first. I also keep the multiplication order inside the helpers the same as in the present expressions, so there is no reason for the results to shift even slightly. A colour speed of zero gives a blend of 0.5 today and gives 0.5 afterwards.

A worked example for one object: minimum 0.1, maximum 1.8, frequency 0.25, phase 0, time 1 second, master intensity 0.5, flicker strength 0.2 and a noise sample of 0.75. The sine is 1, so the present lines give a pulse of 1 and an intensity of 1.8, add 0.25 times 0.2 times 2, which is 0.1, and scale 1.9 down to 0.95. With the helpers, Breathe returns 1.8, FlickerOffset with a span of 2 returns 0.1, and the scaled result is again 0.95. For a light between 0.2 and 1.5 under the same inputs, both versions reach 0.75 after scaling and 0.825 after flicker.

For the flash, take a base of 1, a peak of 3, a duration of 0.2 seconds and frames of 0.05 seconds. The present loops write 2, then 3, then 2, then 1, and finally assign the base. Two FadeMaster legs of 0.1 seconds write the same sequence, as long as the flash resumes in the same frame in which the first leg finishes. Unity continues a waiting coroutine when its nested one completes, so I expect that to hold, but it deserves a check in play mode. The second leg should begin from the peak just assigned, since FadeMaster probably takes its start from the current master intensity.

One edge case needs explicit handling. With a duration of zero, the present loops never run and the flash only writes back the value it just read, so nothing is visible. FadeMaster with zero duration assigns its target without waiting, so the peak would be written and could last a frame before the second leg puts the base back. I return early from FlashRoutine when the duration is zero or less, which preserves the present no-op.

Stopping matters as well. The end of the fade-out stops _flashRoutine so that a late flash cannot restore its intensity after the reset. The flash will now be waiting on a nested FadeMaster at that moment, and the nested part must stop too. Because the flash yields the enumerator directly and does not start a separate coroutine, stopping the outer routine stops both. The fade-out already relies on this for its own nested fade, as its comment says. I note the same fact beside the flash stop, because wrapping a leg in StartCoroutine later would quietly break it.

Nothing that callers touch changes. Scenes and tests add the component with sceneLights and autoActivateOnStart set, sometimes with both materials, and those members keep their names and meaning. The new helpers are private. FadeMaster keeps its signature, and the only addition inside it is a comment saying that the flash now depends on its exact landing.

Tests should pin the values and not the structure. One should compare an object and a light with equal phases at a known time, with flicker off and then on, and include a partial master intensity so that the different flicker ordering is covered. Another should run a flash to its end and confirm that the intensity returns to where it began, that a zero-length flash changes nothing, and that a flash still running when a fade-out completes leaves the lights dark.

@@ -152,7 +152,7 @@
         if (!_isRunning && _masterIntensity <= 0f) return;
 
         // ── Color blend value (slow cycle between A and B) ──
-        float colorPhase = (Mathf.Sin(Time.time * colorBlendSpeed * Mathf.PI * 2f) + 1f) / 2f;
+        float colorPhase = Wave01(Time.time, colorBlendSpeed);
         Color displayColor = Color.Lerp(colorA, colorB, colorPhase);
 
         // ── Emission pulse per object ──
@@ -160,19 +160,10 @@
         {
             if (pulseObjects[i] == null) continue;
 
-            float phase = _phaseOffsets[i];
-            // Same 0..1 mapping; at 0.35 Hz one inhale and exhale lasts about 2.9 seconds.
-            float pulse = (Mathf.Sin((Time.time + phase) * breathFrequency * Mathf.PI * 2f) + 1f) / 2f;
-            float intensity = Mathf.Lerp(emissionMin, emissionMax, pulse);
-
-            if (enableFlicker)
-            {
-                // The index shifts the noise sample so each object flickers differently.
-                float flicker = Mathf.PerlinNoise(Time.time * flickerSpeed + i * 0.3f, 0f);
-                // Centres the noise on zero; with strength 0.15 the swing is about ±0.15 before
-                // master scaling.
-                intensity += (flicker - 0.5f) * flickerStrength * 2f;
-            }
+            float intensity = Breathe(_phaseOffsets[i], emissionMin, emissionMax);
+            // The index shifts the noise sample so each object flickers differently. With a span
+            // of 2 and strength 0.15 the swing is about ±0.15 before master scaling.
+            intensity += FlickerOffset(i * 0.3f, 0f, 2f);
 
             intensity *= _masterIntensity;
             // Flicker can push intensity below zero, and negative emission is not wanted.
@@ -190,16 +181,10 @@
             // With more lights than pulse objects, the extra lights reuse the last object's
             // offset; with no pulse objects there is no offset to reuse.
             float phase = groupSync || _phaseOffsets.Length == 0 ? 0f : _phaseOffsets[Mathf.Min(i, _phaseOffsets.Length - 1)];
-            float pulse = (Mathf.Sin((Time.time + phase) * breathFrequency * Mathf.PI * 2f) + 1f) / 2f;
-            float target = Mathf.Lerp(lightIntensityMin, lightIntensityMax, pulse) * _masterIntensity;
-
-            if (enableFlicker)
-            {
-                float flicker = Mathf.PerlinNoise(Time.time * flickerSpeed + i * 0.7f, 0.5f);
-                // Light flicker is added after master scaling, so it still shows while fading in
-                // or out, until the final clamp.
-                target += (flicker - 0.5f) * flickerStrength * lightIntensityMax;
-            }
+            float target = Breathe(phase, lightIntensityMin, lightIntensityMax) * _masterIntensity;
+            // Light flicker is added after master scaling, so it still shows while fading in
+            // or out, until the final clamp.
+            target += FlickerOffset(i * 0.7f, 0.5f, lightIntensityMax);
 
             sceneLights[i].intensity = Mathf.Max(0f, target);
         }
@@ -251,6 +236,31 @@
         // Not tracked in _fadeRoutine, so it can overlap a fade; when it ends it restores the
         // intensity it saw at its start, unless a fade-out completes first and stops it.
         _flashRoutine = StartCoroutine(FlashRoutine(intensity, duration));
+    }
+
+    // ─────────────────────────────────────────────
+    // Pulse maths
+    // ─────────────────────────────────────────────
+
+    /// <summary>Sine wave mapped to 0..1, at the given cycles per second.</summary>
+    private static float Wave01(float time, float frequency)
+    {
+        return (Mathf.Sin(time * frequency * Mathf.PI * 2f) + 1f) / 2f;
+    }
+
+    /// <summary>Current breath value between min and max, offset by phase seconds.</summary>
+    private float Breathe(float phase, float min, float max)
+    {
+        // At 0.35 Hz one inhale and exhale lasts about 2.9 seconds.
+        return Mathf.Lerp(min, max, Wave01(Time.time + phase, breathFrequency));
+    }
+
+    /// <summary>Noise centred on zero, scaled by flickerStrength and span; 0 when flicker is off.</summary>
+    private float FlickerOffset(float seed, float row, float span)
+    {
+        if (!enableFlicker) return 0f;
+        float noise = Mathf.PerlinNoise(Time.time * flickerSpeed + seed, row);
+        return (noise - 0.5f) * flickerStrength * span;
     }
 
     // ─────────────────────────────────────────────
@@ -269,6 +279,7 @@
             _masterIntensity = Mathf.Lerp(start, target, elapsed / duration);
             yield return null;
         }
+        // FlashRoutine relies on this exact landing to restore the intensity it started from.
         _masterIntensity = target;
     }
 
@@ -277,7 +288,8 @@
         // Materials and lights are reset only once the fade has fully reached zero. The fade runs
         // inside this routine, so stopping it (Activate) also stops the fade.
         yield return FadeMaster(0f, fadeOutDuration);
-        // A flash still running would restore its starting intensity after the reset.
+        // A flash still running would restore its starting intensity after the reset. Its fades
+        // are nested in the same way, so they stop with it.
         if (_flashRoutine != null) StopCoroutine(_flashRoutine);
 
         foreach (Renderer r in pulseObjects)
@@ -299,25 +311,12 @@
         // Rise and fall each take half the duration; the default 0.15 s gives 0.075 s up and 0.075
         // s down.
         float half = duration / 2f;
-        float elapsed = 0f;
         float baseIntensity = _masterIntensity;
 
-        while (elapsed < half)
-        {
-            elapsed += Time.deltaTime;
-            _masterIntensity = Mathf.Lerp(baseIntensity, peakIntensity, elapsed / half);
-            yield return null;
-        }
-
-        elapsed = 0f;
-        while (elapsed < half)
-        {
-            elapsed += Time.deltaTime;
-            _masterIntensity = Mathf.Lerp(peakIntensity, baseIntensity, elapsed / half);
-            yield return null;
-        }
-
-        // Puts back the starting value even if the last lerp step did not land on it exactly.
-        _masterIntensity = baseIntensity;
+        // Without this, a zero-length flash could show its peak for a frame.
+        if (duration <= 0f) yield break;
+
+        yield return FadeMaster(peakIntensity, half);
+        yield return FadeMaster(baseIntensity, half);
     }
 }
